The import-settings dialog builds its layout by repeating the same button initialiser for OK and Cancel. Its controls go in one long array, listed bottom-up with the captions inline, so it is hard to see which label belongs to which field. The dialog should be built from small readable pieces and must look and behave exactly as it does now.

At the end of the constructor, two buttons are created with identical initialisers that differ only in text and `DialogResult`, and both are docked at the bottom. Then one `Controls.AddRange` call takes seven controls: the grid, the two buttons, `numStartRow` with its "Начален ред" label, and `cmbSheet` with its "Лист" label. Because WinForms docks the last control in the collection first, the array has to list each label after its field, and the sheet pair after the start-row pair. The array reads upside down. Each caption is a bare `new Label` buried in the middle of it, with nothing to tie it to its field.

I want two small private helpers. The first returns a bottom-docked button for a given text and result. The second adds a top-docked field and then its caption label, so the label sits directly above the field. The constructor then adds the grid and the buttons in one short `AddRange` and makes one call per captioned field, in the same order the array used. I keep `AddRange` for the first three controls because they have no caption and their order (grid, Cancel, OK) already matches the current array. A single comment explains the reverse stacking once, instead of leaving the reader to work it out from a seven-element array.

What matters is that the final collection order stays exactly the same: dgv, btnCancel, btnOk, numStartRow, the "Начален ред" label, cmbSheet, the "Лист" label. Docking and the default tab order both follow this order, because `AddRange` just adds each control in turn. From top to bottom the dialog still shows "Лист", the sheet combo, "Начален ред", the start-row box, then the grid filling the middle, Cancel, and OK at the very bottom. `AcceptButton`, `CancelButton` and the OK click handler still refer to the same button instances, so `owner.setExcelProps` is still called only on OK, with the same arguments.

No caller changes, because the constructor signature and public surface stay the same. A test that opens the dialog can check the index of each control in `Controls`, and that pressing OK still reaches `setExcelProps` with the selected sheet, the start row (2 by default) and the letters for the visible columns.

@@ -37,13 +37,15 @@
             dgv.Rows.Add();
             Util.xlsSetColNamesToGrid(dgv);
 
-            Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button btnOk = dialogButton("OK", DialogResult.OK);
             btnOk.Click += (s, e) => owner.setExcelProps(sheets.Tables[cmbSheet.SelectedIndex], (int)numStartRow.Value, getLetters());
-            Button btnCancel = new Button { Text = "Отказ", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            Button btnCancel = dialogButton("Отказ", DialogResult.Cancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { dgv, btnCancel, btnOk, numStartRow, new Label { Text = "Начален ред", Dock = DockStyle.Top },
-                                              cmbSheet, new Label { Text = "Лист", Dock = DockStyle.Top } });
+            // Docked controls stack in reverse order: each captioned field lands above the previous one.
+            Controls.AddRange(new Control[] { dgv, btnCancel, btnOk });
+            addCaptioned("Начален ред", numStartRow);
+            addCaptioned("Лист", cmbSheet);
         }
 
         /// <summary>
@@ -55,5 +57,22 @@
             return dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
                       .Select(c => (dgv.Rows[0].Cells[c.Index].Value ?? "").ToString().Trim()).ToArray();
         }
+
+        /// <summary>
+        /// A button docked at the bottom that closes the dialog with the given result.
+        /// </summary>
+        private static Button dialogButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, Dock = DockStyle.Bottom, DialogResult = result };
+        }
+
+        /// <summary>
+        /// Adds a top-docked field with its caption label directly above it.
+        /// </summary>
+        private void addCaptioned(string caption, Control field)
+        {
+            Controls.Add(field);
+            Controls.Add(new Label { Text = caption, Dock = DockStyle.Top });
+        }
     }
 }
